Dragging the left half of a shift register up or down takes the right half with it, but dragging the right half leaves the left half behind. The two then sit at different heights, and the next change to the left half pulls the right one back. Moving the right half vertically should move its left partner too, so the pair stays level and the left half does not hang below the loop's bottom border. If both halves change together, the left one decides, as today. Nothing should follow during a loop replace or when tunnel handling is turned off.

HandleShiftRegisterBoundsChange casts the changed node to LeftShiftRegister and returns when that cast fails. Only a change to the left node therefore gets as far as the assignment that copies its Top to RightShiftRegister. When the right node is the one that moved, the method does nothing for it, and the rule leaves the pair at two different heights.

The mismatch is also unstable. The copy from left to right does not check whether the left node's Top changed, so any later bounds change on the left node, even a change of height alone, puts the right node back at the left node's Top. Suppose both nodes sit at Top 40 and the user drags the right one to 90. Today the left node stays at 40, and the next time it is resized the right node jumps back to 40, so the user's drag is lost. With the new handling the left node goes to 90 during the drag, and later copies from left to right agree with it.

The missing piece is a way from the right node to its partner. The code here only uses the link in the other direction, through leftShiftRegister.RightShiftRegister. I could look for a reverse property on the right node's own type, but nothing here establishes that one exists. Searching the structure's border nodes for the LeftShiftRegister whose RightShiftRegister is the changed node relies only on members the file already uses. It also returns null for ordinary tunnels, so they pass through unaffected. A node without a Structure has no partner to find, so the lookup returns null for it as well, just as FindLoopCount handles a detached node.

Precedence needs care when both halves are in one batch, for example when the user drags them together. If I simply processed the changes in order, a right node handled first would overwrite the left node's new position before the left node had its turn. I therefore collect all changed border nodes before the loop starts, and I leave the left node alone if it is in that set. The existing copy from left to right then settles the pair exactly as it does now, whatever order the changes arrive in.

Not every change to the right node should count. It can get new bounds from a purely horizontal move, probably whenever the loop's width changes, and that is no reason to touch the left node. Comparing OldBounds.Top with NewBounds.Top filters those cases out. I also skip the follow step when InLoopReplace is set or ShouldHandleTunnels is not, because in those modes an automatic move of a second node would disturb a layout that something else is controlling. The summary of ShouldHandleTunnels should mention this additional effect.

The left node can be taller than the right one, since its height grows with the history depth. Copying Top blindly could push its lower end through the bottom border. Take a loop of Height 200 with a bottom border of 5 and a left node of Height 30. Dropping the right node at 180 would put the left node's bottom at 210. The lowest Top that fits is 200 - 5 - 30 = 165, so I limit the value to that and give it to both nodes, which keeps them level. With a left Height of 10 the limit is 185, and the earlier drag to 90 is not affected.

The follow step belongs right after the existing shift register handling, because the comment there says the overlap pass comes below and should see final values. That pass may still shift the left node away from other nodes on its side, which leaves the pair uneven. A drag of the left node already carries the same risk, so I accept it here rather than risk pushing the right node onto its own neighbours.

Tests should pin down the drag from 40 to 90, the limited drop that puts both nodes at 165, and a horizontal-only change that leaves the left node where it was. They should also cover a batch that moves both halves to different heights, where the left node's Top must win in either order. Finally, one case each for a loop replace and for disabled tunnel handling should show that the left node stays put.

@@ -20,7 +20,8 @@
             None = 0,
 
             /// <summary>
-            /// If this is true, tunnels will shift and not overlap on loops
+            /// If this is true, tunnels will shift and not overlap on loops, and a left shift register
+            /// will follow the vertical moves of its right shift register
             /// </summary>
             ShouldHandleTunnels = 1 << 0,
 
@@ -79,11 +80,20 @@
         /// <param name="boundsChanges">List of border node changes</param>
         private void HandleBorderNodeBoundsChanges(BoundsChangeMerger<BorderNode> boundsChanges)
         {
+            // Collected up front, so that the result for a shift register pair does not depend on
+            // the order in which its two nodes are handled.
+            var changedNodes = new HashSet<BorderNode>();
             foreach (BoundsChange<BorderNode> boundsChange in boundsChanges)
             {
-                // Shift register height and history are settled first, so the overlap pass below
-                // sees the node's final size.
+                changedNodes.Add(boundsChange.TargetElement);
+            }
+
+            foreach (BoundsChange<BorderNode> boundsChange in boundsChanges)
+            {
+                // Shift register height, history and alignment are settled first, so the overlap
+                // pass below sees the final size and position.
                 HandleShiftRegisterBoundsChange(boundsChange);
+                AlignLeftShiftRegister(boundsChange, changedNodes);
 
                 BorderNode targetBorderNode = boundsChange.TargetElement;
 
@@ -202,6 +212,32 @@
         }
 
         /// <summary>
+        /// Moves a left shift register along when its right shift register has been moved vertically
+        /// </summary>
+        /// <param name="change">BorderNodeChange</param>
+        /// <param name="changedNodes">All border nodes changed in the same batch</param>
+        private void AlignLeftShiftRegister(BoundsChange<BorderNode> change, ICollection<BorderNode> changedNodes)
+        {
+            if (FlagIsSet(LoopBatchRuleFlags.InLoopReplace) || !FlagIsSet(LoopBatchRuleFlags.ShouldHandleTunnels)) return;
+            if (change.NewBounds.Top == change.OldBounds.Top) return;
+
+            // A left shift register with a change of its own decides the position of the pair.
+            LeftShiftRegister leftShiftRegister = FindLeftShiftRegister(change.TargetElement);
+            if (leftShiftRegister == null || changedNodes.Contains(leftShiftRegister)) return;
+
+            float top = change.TargetElement.Top;
+            if (leftShiftRegister.Structure is Loop loop)
+            {
+                // The left node may be taller because of its history, so keep it above the bottom border.
+                float lowestTop = loop.Height - loop.OuterBorderThickness.Bottom - leftShiftRegister.Height;
+                top = Math.Min(top, lowestTop);
+            }
+
+            leftShiftRegister.Top = top;
+            leftShiftRegister.RightShiftRegister.Top = top;
+        }
+
+        /// <summary>
         /// Handles shift register vertical stacking and history changing
         /// </summary>
         /// <param name="change">BorderNodeChange</param>
@@ -251,6 +287,14 @@
 
         #region Loop Replace overlap deteciton logic. This logic has been refactored from OverlapHelper class
 
+        private static LeftShiftRegister FindLeftShiftRegister(BorderNode node)
+        {
+            // A detached node, or one that is not a right shift register, yields null.
+            return node.Structure?.BorderNodes
+                .OfType<LeftShiftRegister>()
+                .FirstOrDefault(left => left.RightShiftRegister == node);
+        }
+
         private static LoopCount FindLoopCount(BorderNode node)
         {
             // Only a border node attached to a structure can have a loop count. A detached node
